The contexts to try for a requested DPI awareness are hard to take in. They are spread across a chain of comparisons on one value, built up piece by piece, under a singular name although there can be several. The order of attempts matters, so it should be readable at a glance, along with what happens for an awareness that has no contexts. Behaviour must stay the same for callers.

GetContext answers a simple question: which contexts should be tried for a given awareness, and in what order. It does so as an iterator, with an if / else-if chain that compares the same awareness parameter against three enum values and issues yield return statements inside each branch. Nothing here is computed or streamed; every branch hands out constants. The iterator form suggests laziness that has no purpose, and the one fact that really matters, that PerMonitorAwareV2 comes before PerMonitorAware, is expressed as two separate statements. The case of an awareness that matches no branch is only implied by falling off the end, and a comment at the loop in TrySetAwareness has to explain it.

A switch on awareness that returns a small array per case fits this better. Each case becomes one label and one return, so the mapping reads like a table, and the default case states outright that there are no candidates. I also rename the method to GetCandidateContexts, because the result is a sequence of things to attempt and not the single context the present name promises. It is private, so only the foreach has to follow. Keeping yield inside a switch would tidy the comparisons but leave the pointless iterator. A static dictionary would need a lookup with a fallback for missing keys, which is more machinery than three fixed cases deserve. I keep IEnumerable as the return type, since the loop only enumerates.

Take PerMonitorAware as input. Today the loop receives PerMonitorAwareV2, and if that attempt does not succeed it resumes the iterator and receives PerMonitorAware. With the array it receives the same two values in the same order; the only difference is that both exist before the first attempt, which cannot matter because they are constants. For Invalid, the present chain matches nothing and the sequence is empty. The default case returns an empty array, so the loop body again never runs and the method goes on to its false result.

The default case must return an empty array and not throw or return null. An unmatched awareness ends quietly in false today, and an exception from the candidate lookup would arise at the foreach itself, outside the try in the loop body. DpiAwarenessScope calls TrySetAwareness without looking at the result, both for the requested awareness and when putting back _originalAwareness, so a new exception there would be a visible change. The comment above the loop speaks of an awareness with no case and of yielding, and both wordings stop fitting, so it has to be reworded along with the call.

Since the method is private, any test has to go through TrySetAwareness. The useful things to pin down are that Invalid gives false without throwing, probably from a thread whose current awareness can be read, and that SystemAware and Unaware each have exactly one candidate. The V2-first order is harder to observe from outside, because success is judged by the awareness read back, so that part is best checked by reading the array.

@@ -87,10 +87,10 @@
             }
 
             // For per-monitor awareness, V2 is tried first; if the read-back still differs, V1 is
-            // tried. An awareness with no case here, such as Invalid, yields no contexts and ends
-            // in false. An exception from one attempt is traced and the next context is still
-            // tried.
-            foreach( DpiAwarenessContext context in GetContext( awareness ) )
+            // tried. An awareness without candidates, such as Invalid, gets an empty sequence and
+            // ends in false. An exception from one attempt is traced and the next candidate is
+            // still tried.
+            foreach( DpiAwarenessContext context in GetCandidateContexts( awareness ) )
             {
                 try
                 {
@@ -109,20 +109,19 @@
             return false;
         }
 
-        private static IEnumerable<DpiAwarenessContext> GetContext( DpiAwareness awareness )
+        // The contexts are listed in the order in which they should be tried.
+        private static IEnumerable<DpiAwarenessContext> GetCandidateContexts( DpiAwareness awareness )
         {
-            if( awareness == DpiAwareness.PerMonitorAware )
+            switch( awareness )
             {
-                yield return DpiAwarenessContext.PerMonitorAwareV2;
-                yield return DpiAwarenessContext.PerMonitorAware;
-            }
-            else if( awareness == DpiAwareness.SystemAware )
-            {
-                yield return DpiAwarenessContext.SystemAware;
-            }
-            else if( awareness == DpiAwareness.Unaware )
-            {
-                yield return DpiAwarenessContext.Unaware;
+                case DpiAwareness.PerMonitorAware:
+                    return new[] { DpiAwarenessContext.PerMonitorAwareV2, DpiAwarenessContext.PerMonitorAware };
+                case DpiAwareness.SystemAware:
+                    return new[] { DpiAwarenessContext.SystemAware };
+                case DpiAwareness.Unaware:
+                    return new[] { DpiAwarenessContext.Unaware };
+                default:
+                    return new DpiAwarenessContext[0];
             }
         }
 
